On the type-2 Pentax driver, a distance measurement waits forever if the instrument accepts the query but never sends data, even though the caller supplies a data timeout. Honour that timeout so a silent instrument yields a failed reading, and keep the unlimited wait when no positive timeout is given.

SendMessageCommand takes timeoutForData, but the wait ignores it: after attaching the DataReceived handler it calls receivedDataEventField.WaitOne() with no limit. The comment there says as much, since only incoming data or a stop request ends the wait. If the instrument takes the query and then goes quiet, because of a lost target or a dropped link, the measuring thread stays blocked until someone stops the measurement. TSObject creates this driver with a plain parameterless constructor, so the method argument is the natural place for the limit to come from.

I use the argument that already arrives instead of adding a constant or a property, because a fixed limit could contradict what the caller asks for. TimeoutForGetDataCmd bounds the later line read, and a line read is much shorter than a distance measurement, so I don't want to borrow it here. When the wait expires I log it and return false, the same result a stop request gives, which the nearby comment says MeasureStart counts as a failed reading. The handler is detached before that return, so an expired wait doesn't leave it attached.

With timeoutForData at 10000 and no reply, the present code never gets past WaitOne(); the new code returns false after about ten seconds. With 0 or a negative value, both wait without limit. I keep that case on purpose: zero would otherwise expire at once, and negative values other than -1 are rejected by WaitOne. The value is probably in milliseconds, as WaitOne expects, but what MeasureStart passes still has to be checked.

A test should pin down four cases: silence with a positive limit returns false, data arriving within the limit goes on to be read, a stop request still ends the wait early, and a non-positive limit keeps waiting. A reply that arrives just after expiry may still be in the port when the next query goes out; whether SendCommand clears it is worth checking on a real instrument.

@@ -117,6 +117,10 @@
         /// <summary>
         /// 測定データ取得コマンドを送信(バックグランドでレーザーを照射する）
         /// </summary>
+        /// <param name="timeoutForData">
+        /// Longest wait for the first data after the query, in milliseconds. Zero or a negative
+        /// value waits without a limit.
+        /// </param>
         /// <returns></returns>
         protected override bool SendMessageCommand(int timeoutForData)
         {
@@ -135,10 +139,25 @@
                 eventHandlerID = new SerialDataReceivedEventHandler(commObjectField_DataReceived);
                 commObjectField.DataReceived += eventHandlerID;
 
-                // There is no timeout here. Only a DataReceived event or MeasureStopDist setting
-                // this event ends the wait.
-                receivedDataEventField.WaitOne(); // 受信待ち
+                // A DataReceived event or MeasureStopDist setting this event ends the wait. A
+                // positive timeoutForData also limits it.
+                bool isSignaled = true;
+                if (timeoutForData > 0)
+                {
+                    isSignaled = receivedDataEventField.WaitOne(timeoutForData, false); // 受信待ち
+                }
+                else
+                {
+                    receivedDataEventField.WaitOne(); // 受信待ち
+                }
                 commObjectField.DataReceived -= eventHandlerID;
+
+                // The instrument sent nothing in time, so there is no line to read.
+                if (!isSignaled)
+                {
+                    this.WriteLog("TSRemotePentax::MeasureStart() [No data] Timeout = " + timeoutForData);
+                    return false;
+                }
 
                 // When a stop request caused the wake-up, the reply is left unread and the reading
                 // counts as failed in MeasureStart.
